After a level ends, the result text plays and the level complete popup only opens after a fixed two-second wait. A player who has already read the text has no way to move on, which drags when a level is replayed many times. Scenes should be able to allow a tap to bring up the complete popup straight away. This must be a per-scene choice in the inspector, off by default so existing scenes keep their timing. A tap still meant for the level must not skip the text by accident, so taps in the first moments, adjustable per scene, should not count.

At the end of OpenLevelComplete the result text is activated, its animation starts, and Invoke schedules AddCompletePopup with a literal 2f. Nothing between that call and the popup looks at input, so the wait is always two seconds of game time, whatever the player does. That is a sensible default for a first play and a nuisance on the tenth replay. The text is only an announcement; the popup is what the player is waiting for.

The simplest answer would be a shorter delay, or a delay field in the inspector. Either one moves the same fixed wait somewhere else: a value that suits a fast player cuts the text off for a slow one. Letting the player end the wait keeps the full two seconds for whoever wants to read. I make it a public bool, tapSkipsResultText, set to false, because callers such as GameFerma and winterBL15_main already go through OpenLevelComplete and should see no difference until a scene opts in. The method's signature stays as it is.

The pending Invoke already records that the popup is on its way, so I do not need a second flag for that. Update returns at once unless the option is on and IsInvoking("AddCompletePopup") is true. When a tap qualifies, I cancel the scheduled call and then run AddCompletePopup directly. The cancel matters: if the scheduled call were left alive, it could fire after the player had already closed the popup and bring it back. CancelInvoke by name also clears every pending call of that method, which covers OpenLevelComplete being called twice within the wait.

The main risk is an accidental skip. Levels are played by tapping, so a finger is quite likely to come down just as the level ends. I therefore store Time.time when the text appears and ignore any press that starts within tapIgnoreTime, half a second by default. Invoke also runs on scaled time, so the ignore period and the wait stretch or stop together if the time scale changes. A scene that sets tapIgnoreTime to two seconds or more effectively leaves no room to skip, which is a harmless result of that setting.

I open the popup on release rather than on press. If it appeared under a finger that was still down, one of its buttons might take the rest of that gesture as its own; how its buttons read input still has to be checked, but release is the safer moment. Release alone is not enough, though, because a finger held since before the level ended would count when lifted. So skipTapStarted is set only by a press after the ignore period, and only a release following such a press opens the popup. OpenLevelComplete resets it, so a press left unfinished when the popup opened by itself cannot leak into a later result.

Suppose the text appears at time 10.0. Today the popup is scheduled for 12.0, and a tap at 10.8 changes nothing. With the option on, a press at 10.2 is only 0.2 seconds in and is ignored, so its release at 10.3 does nothing either. A press at 10.8 is 0.8 seconds in and counts; its release at 10.9 opens the popup then, and the call due at 12.0 is cancelled. A finger down from 9.5 to 11.0 never registers a valid press, so the popup still arrives at 12.0. With the option off, all three cases give 12.0.

Two comments need attention. The header says the popup comes only two seconds later, which is no longer the whole story. The warning about Invoke finding the method by name now applies to the check and the cancel as well, so it should say so; a rename would break those just as silently.

A test should pin down that taps do nothing with the option off, that an early press is ignored, that a later press and release open exactly one popup before two seconds pass, and that closing it then does not bring it back when the two seconds are up. A held finger released late should also leave the normal timing alone.

@@ -3,7 +3,8 @@
  * prefab, parented to the main camera and kept to at most one copy by its field. OpenLevelComplete
  * first ends the game on the scene's Main object for a few named bonus scenes and saves duplicated
  * bonuses when a roller exists. It then shows a localized result text and only two seconds later
- * creates the complete popup. Closing clears the field so the popup can be opened again.
+ * creates the complete popup, or sooner when tapSkipsResultText is on and the player taps.
+ * Closing clears the field so the popup can be opened again.
  */
 using UnityEngine;
 
@@ -16,10 +17,41 @@
     public GameObject levelDesctiptionPrefab;
     private LevelDescription levelDesctiption;
 
+    // When on, a tap during the result text opens the complete popup without the rest of the wait.
+    // Off by default, so scenes that do not set it keep the full two seconds.
+    public bool tapSkipsResultText = false;
+    // Seconds after the result text appears in which a new press is ignored, so that a tap still
+    // meant for the level does not skip the text.
+    public float tapIgnoreTime = 0.5f;
+
+    private float resultTextTime;
+    private bool skipTapStarted;
+
 	// Use this for initialization
 	void Start () {
         centerText.gameObject.SetActive(false);
 	}
+
+    // Watches for the tap that cuts the wait on the result text short.
+    void Update()
+    {
+        if (!tapSkipsResultText || !IsInvoking("AddCompletePopup"))
+            return;
+
+        // Only a press that begins after the ignored time counts, so a finger held since the level
+        // ended does not skip the text when it is lifted.
+        if (Input.GetMouseButtonDown(0) && Time.time - resultTextTime >= tapIgnoreTime)
+            skipTapStarted = true;
+
+        // The popup opens on release, so it does not appear under a finger that is still down.
+        if (skipTapStarted && Input.GetMouseButtonUp(0))
+        {
+            skipTapStarted = false;
+            // Without the cancel, the scheduled call could reopen a popup the player has closed.
+            CancelInvoke("AddCompletePopup");
+            AddCompletePopup();
+        }
+    }
 
     public void OpenLevelDesctiption()
     {
@@ -79,8 +111,10 @@
         }
         centerText.gameObject.SetActive(true);
         centerText.animation.Play();
+        resultTextTime = Time.time;
+        skipTapStarted = false;
         // Invoke looks the method up by its name, so renaming AddCompletePopup silently stops the
-        // popup from appearing.
+        // popup from appearing. Update checks and cancels the call by the same name.
         Invoke("AddCompletePopup", 2f);
     }
 
